The Level1 tests leave several behaviours unchecked. The attack is only tried facing right, so nothing would catch a hitbox that stays on the right after the player turns left. Nothing plays the level again after a death reset, even though the reset is supposed to restore the shield, coin, key and activator. Nothing checks that Jump or Fire1 pressed while the pause panel is open are ignored, both while paused and after resuming. A few existing checks are also looser than the dumps allow. The level's behaviour should be pinned down more tightly in these areas.

The file drives Level1 through `Run().Scene` with a script of frame counts, axis names and `show` markers. It then reads the dumps through `Line` and `Pos`. Each test covers one area: walking and jumping, the attack hitbox and its cooldown, pickups, death and game over, and the pause panel. Going through them, I find gaps in three places where the level has rules that no test enforces. There are also a few spots where a test already has the dump it needs but asserts less than it could.

The attack test only presses Fire1 while the player faces right from the start. The expected hitbox is the literal string "Hitbox (0.8, 0.91)". Nothing says where the hitbox goes when the player faces the other way. If the hitbox offset ignored the model's rotation, every current test would still pass. The walk test already shows that walking left turns the model to rotation (0, 270, 0), so a left-facing attack is easy to set up. I will walk left for twenty frames, press Fire1, and show eight frames later, the same timing as the first press in the existing test. Then I assert that the hitbox's x, read with `Pos(..., 0)`, lies below the player's x, and that its y is still 0.91 to two places. I compare against the player's position rather than a literal x because I don't know exactly how far twenty frames of walking carry the player. The relation has to hold wherever the player ends up. A second show twelve frames later mirrors the first test's "gone again" check.

The existing cooldown test can also say more without new input. At the fourth show the hitbox is only asserted not null. That press comes eight frames before the show and the player never moved, just like the first press. So the line should be exactly "Hitbox (0.8, 0.91)" again, and the model should be playing the sword swing. For the blocked press at the third show, the hitbox is null. I also want the model not to have received "trigger attack", since a blocked press that still starts the animation would look like a swing that does no damage. Replacing `NotNull` with `Equal` only makes that check stricter.

The item test says in a comment that key and life are taken at its third show, but it only asserts that `KeyFrag` appeared and that the lives read " x 04". I can assert that the `DragonKey` and `Life` lines are null there. Both follow from the comment and from the death test, which lists the Life as the one item not restored by the reset.

The largest gap is in the death test. It checks that after a reset the shield, coin, key and activator are back. It never checks that these restored objects still work. A reset that re-enables the renderers but leaves the pickups' triggers inert would pass. So would one where the shield's protection flag stays consumed. I want a test that plays the same route twice. First it takes the shield on the left, goes right through the fire to the activator, and goes back into the fire. These are the first two script lines of the death test, where the fire kills the player once the shield is used up. Sixty frames later the reset has happened, as that test shows at its second dump. After the reset, the new test walks left for forty frames, which takes the shield in the item test. It then walks right for 255 frames, the 175 plus 80 that bring the item test past the fire.

In that second run I expect the shield to play its sound and particles again. I then expect it to vanish at the fire while the player stays alive: no "dead" in the model line and no "collider off" on the player. The key fragment should appear and the dragon key should be gone. The lives give a useful example of what the test pins down. In the item test the same 255 frames leave " x 04", because the Life pickup sits on the route. After the reset the Life is not restored, so the lives should read " x 03" both right after the reset and after the second crossing. If the reset wrongly brought the Life back, the count would show " x 04". If the shield failed, the player would die and the count would drop to " x 02". Both mistakes show up.

The death test itself gains two checks at the reset dump. The player's line should no longer say "collider off", and the model should no longer be "dead". Today the test checks the position and the items but not that the death state was cleared. A player respawned at x 0 with its collider still off would fall through everything on the next life.

The death test also parses the fade alpha inline with `Regex.Match` and `CultureInfo.InvariantCulture`. I move that into a small static `Alpha` helper at the end of the class and keep the invariant-culture comment with it. The assertion stays the same: between 0.1 and 0.99. This is not a change for its own sake. The header comment describes how the dumps are read, and that description reads more cleanly when the fade alpha has a named reader like `Line` and `Pos`. I keep the helper private and static so it cannot collide with anything that `using static Run` brings in.

The pause test shows that Horizontal input during a pause does not move the player. It does not check Jump or Fire1, which are read differently: they are button presses, not a held axis. A one-frame press can slip through in two ways. It can act immediately even though time is frozen, or it can be kept and then act on the first frame after resume. The new test shows once just after Cancel. It then presses Jump, waits, presses Fire1, waits, and shows again. The player line must be identical to the one before, with no hitbox and neither "jumping" nor "trigger attack" in the model. Then Cancel closes the panel, as it does in the existing pause test, and eight frames later there must still be no hitbox, no jumping model, and the same y to two places. The existing walk test shows that five frames after a tap the player is already 0.5 to 1 unit up. So eight frames after a delayed jump the y would plainly differ, and the test would fail.

Two more small checks go into the existing pause test. When Cancel reopens the panel at its fourth dump, the test only asserts that the panel exists. The last button used was Resume, so Resume should be the selected one again. In the second `Scene` on the same `Run`, a fresh pause should likewise open on "Resume (0, 0) selected", alongside the stored resolution and slider it already checks. This guards against the selection being persisted with the settings.

I considered splitting the death test's long 860-frame walk so it could assert each life lost along the way. But I don't know the frame of each death, and guessing split points would make the test fragile. The new second-run test covers the reset from a different angle instead. I also leave the hub-based restart test alone: its check on door 1's coins already covers the game-over path.

Finally, the header comment lists what the tests cover. It must now mention the `Alpha` reader, both facings of the attack, the second run after the reset, and the pause swallowing jumps and attacks. Otherwise it would undersell the file. Nothing else in the file changes, no existing assertion is loosened, and no name that other test files might rely on is touched. `HubTests.Hub` and `HubTests.Down` are still used exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Plays Level1 without passing through the hub. Line picks one object's line out of a dump, or
  * null when the object is absent. Pos reads a coordinate from that line, index 0 for x and 1 for
- * y. The tests cover movement, attacks, pickups, death and game over, and the pause panel. Two of
- * them begin with the hub's save so the game can return to levelselection or restart through the
- * hub. The comments' timings assume 60 frames per second, since 24 frames are called 0.4 s.
+ * y, and Alpha reads the alpha of the death fade. The tests cover movement, attacks in both
+ * facings, pickups, death and game over, a second run through the level after the reset, and the
+ * pause panel, which also has to swallow jumps and attacks. Two of them begin with the hub's save
+ * so the game can return to levelselection or restart through the hub. The comments' timings
+ * assume 60 frames per second, since 24 frames are called 0.4 s.
  */
 using System.Globalization;
 using System.Linq;
@@ -54,10 +56,26 @@
         Assert.Contains("[trigger attack, grounded] playing sword swing", Line(s[0], "Model"));
         Assert.Null(Line(s[1], "Hitbox"));
         Assert.Null(Line(s[2], "Hitbox"));   // pressed 0.4 s after the first: cooldown
+        Assert.DoesNotContain("trigger attack", Line(s[2], "Model"));
         // Frame count: the first press comes at frame 20 and the second at 20+1+8+12+3 = 44, which
         // is blocked. The third press comes at 63, 43 frames after the first but only 19 after the
         // blocked second. So the blocked press does not restart the cooldown.
-        Assert.NotNull(Line(s[3], "Hitbox")); // 0.7 s after
+        Assert.Equal("Hitbox (0.8, 0.91)", Line(s[3], "Hitbox")); // 0.7 s after
+        Assert.Contains("playing sword swing", Line(s[3], "Model"));
+    }
+
+    [Fact]
+    public void AttackHitboxSitsOnTheSideThePlayerFaces()
+    {
+        // Twenty frames of walking left turn the player, then a press with the timing used above.
+        var s = Shows(new Run().Scene("Level1", "20\n20 Horizontal=-1\n1 Fire1\n8\nshow\n12\nshow\n"));
+        Assert.Contains("rotation (0, 270, 0)", Line(s[0], "Model"));
+        Assert.Contains("playing sword swing", Line(s[0], "Model"));
+        // Facing right the hitbox is 0.8 ahead of the player; facing left it lies on the other
+        // side of the player's x, at the same height.
+        Assert.True(Pos(Line(s[0], "Hitbox"), 0) < Pos(Line(s[0], "Player"), 0));
+        Assert.Equal(0.91f, Pos(Line(s[0], "Hitbox"), 1), 2);
+        Assert.Null(Line(s[1], "Hitbox"));
     }
 
     [Fact]
@@ -79,6 +97,8 @@
         Assert.Null(Line(s[2], "Shield"));
         Assert.Contains("[trigger damage, grounded, speed=1]", Line(s[2], "Model"));
         Assert.NotNull(Line(s[2], "KeyFrag"));
+        Assert.Null(Line(s[2], "DragonKey"));
+        Assert.Null(Line(s[2], "Life"));
         // Level1 started directly begins with three lives, so " x 04" means the Life pickup added
         // one.
         Assert.Contains("text \" x 04\"", Line(s[2], "Lives"));
@@ -98,11 +118,12 @@
         Assert.Contains("collider off", Line(s[0], "Player"));
         Assert.Contains("dead] playing player death", Line(s[0], "Model"));
         Assert.DoesNotContain("renderer off", Line(s[0], "SwordDropped"));
-        // The alpha is parsed with the invariant culture so the decimal point parses on any
-        // locale. A value between 0.1 and 0.99 means the fade is partway through.
-        Assert.InRange(float.Parse(Regex.Match(Line(s[0], "DeathFade"), @"alpha ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture), 0.1f, 0.99f);
+        // A value between 0.1 and 0.99 means the fade is partway through.
+        Assert.InRange(Alpha(Line(s[0], "DeathFade")), 0.1f, 0.99f);
         // reset: a life lost, the player back at the start, items back but Life, the clock hidden
         Assert.Contains("text \" x 03\"", Line(s[1], "Lives"));
+        Assert.DoesNotContain("collider off", Line(s[1], "Player"));
+        Assert.DoesNotContain("dead", Line(s[1], "Model"));
         // The lives drop from four after the Life pickup to three, and the player is back at x 0.
         Assert.Equal(0, Pos(Line(s[1], "Player"), 0));
         foreach (var item in new[] { "Shield", "Coin", "DragonKey", "Activator" }) Assert.NotNull(Line(s[1], item));
@@ -118,6 +139,27 @@
         Assert.Contains("Restart (0, 0) selected", Line(s[3], "Restart"));
         // On the game-over panel, Vertical=-1 then Submit leads to the hub.
         Assert.Contains("scene loaded: levelselection", run.Output);
+    }
+
+    [Fact]
+    public void TheResetLevelCanBeCrossedAgainWithTheRestoredShield()
+    {
+        var s = Shows(new Run().Scene("Level1",
+            "20\n40 Horizontal=-1\n290 Horizontal=1\n" + // shield, past the fire to the activator
+            "130 Horizontal=-1\n60\nshow\n" +              // back into the fire, then the reset
+            "40 Horizontal=-1\nshow\n255 Horizontal=1\nshow\n")); // the same way once more
+        Assert.Contains("text \" x 03\"", Line(s[0], "Lives"));
+        Assert.NotNull(Line(s[0], "Shield"));
+        // The restored shield is taken like the first one.
+        Assert.Contains("one-shot shield", Line(s[1], "AudioManager"));
+        Assert.Contains("particles playing", Line(s[1], "Shield"));
+        // It takes the fire again, and with the Life pickup gone the lives stay at three.
+        Assert.Null(Line(s[2], "Shield"));
+        Assert.DoesNotContain("dead", Line(s[2], "Model"));
+        Assert.DoesNotContain("collider off", Line(s[2], "Player"));
+        Assert.Contains("text \" x 03\"", Line(s[2], "Lives"));
+        Assert.NotNull(Line(s[2], "KeyFrag"));
+        Assert.Null(Line(s[2], "DragonKey"));
     }
 
     [Fact]
@@ -166,12 +208,37 @@
         Assert.Contains("animator speed 1", Line(s[2], "Model"));
         Assert.NotEqual(Line(s[1], "Player"), Line(s[2], "Player"));
         Assert.NotNull(Line(s[3], "PauseMenu"));
+        Assert.Contains("Resume (0, 0) selected", Line(s[3], "Resume"));
         // In the level's pause panel Down(5) reaches Quit; the hub's panel has a Level1 button at
         // that place.
         var next = Shows(run.Scene("Level1", "20\n1 Cancel\n5\nshow\n" + HubTests.Down(5) + "1 Submit\n1\n"));
         // The second Scene on the same Run starts with the resolution and slider stored on resume.
         Assert.Contains("text \"1280x720\"", Line(next[0], "ResolutionText"));
         Assert.Contains("slider 0.9", Line(next[0], "SFX"));
+        Assert.Contains("Resume (0, 0) selected", Line(next[0], "Resume"));
         Assert.EndsWith("\nquit\n", run.Output);                    // the last button, Quit
     }
+
+    [Fact]
+    public void PauseSwallowsJumpsAndAttacks()
+    {
+        // Jump and Fire1 come while the panel is open; Cancel then closes it again.
+        var s = Shows(new Run().Scene("Level1",
+            "20\n1 Cancel\n1\nshow\n1 Jump\n8\n1 Fire1\n8\nshow\n1 Cancel\n8\nshow\n"));
+        Assert.NotNull(Line(s[0], "PauseMenu"));
+        // Nothing moved and no hitbox came out while paused.
+        Assert.Equal(Line(s[0], "Player"), Line(s[1], "Player"));
+        Assert.Null(Line(s[1], "Hitbox"));
+        Assert.DoesNotContain("jumping", Line(s[1], "Model"));
+        Assert.DoesNotContain("trigger attack", Line(s[1], "Model"));
+        // Neither press was kept for after the resume: the player stands and no hitbox comes out.
+        Assert.Null(Line(s[2], "PauseMenu"));
+        Assert.Null(Line(s[2], "Hitbox"));
+        Assert.DoesNotContain("jumping", Line(s[2], "Model"));
+        Assert.Equal(Pos(Line(s[0], "Player"), 1), Pos(Line(s[2], "Player"), 1), 2);
+    }
+
+    // The alpha is parsed with the invariant culture so the decimal point parses on any locale.
+    static float Alpha(string line) =>
+        float.Parse(Regex.Match(line, @"alpha ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
 }
